When one of the shell tests fails, the failure often doesn't say what went wrong. A missing menu link only reports an empty collection, a missing ward-1 scope or a missing preferences section ends in a bare exception, a missing logout entry is just a timeout, and a wrong language doesn't say whether the saved preference or the applied language is at fault. Each of these failures should say what was expected and what the page, the service or the store actually held. Nothing that is checked today may become weaker.

These tests check the right things, but several of them fail in a way that explains very little. The shell is assembled from several sources: the menu, the scope list, the stored preferences and the localization service. When a check breaks, the first question is which of those gave something unexpected, and the present lines mostly leave that to a debugger.

The menu links are the most frequent case. `Assert.NotEmpty(root.FindAll("a[href='./users']"))` hands the assertion a collection that is already filtered, so on failure all it can report is that the collection was empty. Neither the selector nor the links that were on the page reach the message. The check after the scope change has the opposite form, `Assert.Empty`, which would print the matching element but not the rest of the menu.

The fix is to filter later. If I collect every `href` on the page and look for the wanted one in that list, the same list can go into the message. Suppose the page holds only './bases' and './impressum'. Today the users check reports an empty collection. With the new helper it says that a link to './users' was expected and that the page links to './bases', './impressum'. A page that has not rendered any links yet reads "nothing", which points at loading rather than at the menu.

The comparison stays as strict as it is now. The selector `a[href='./users']` matches the exact attribute value, and `Contains` on a list of strings is an exact, case-sensitive comparison as well. A link to './users/1' satisfies neither. Collecting the links once per attempt also means that the users and bases checks inside one wait look at the same list.

I let the helper take the `href` strings and not the rendered root. That leaves it independent of the type `app.Start` returns, and it needs no import for element types. The price is a slightly longer call with a `Select` at each place, which I accept. One helper with a `shown` flag serves both directions, so the wording for an expected link and an unwanted link can't drift apart.

The scope test has a different weakness. `scopes!.Single(x => x.ScopeId == "ward-1")` runs inside the callback given to `InvokeAsync`, and it mixes finding the test data with performing the action under test. If the service returned 'clinic' and 'ward-2', `Single` would throw an `InvalidOperationException` about no matching element, without naming the id it looked for or the ids it saw. If the service returned null, the null-forgiving operator would only postpone the problem to an `ArgumentNullException`.

I move that lookup ahead of the callback. First comes a check that there is a list at all, then a check that exactly one entry has the id ward-1, with the available ids in the message. For the example above it names 'ward-1' as expected and 'clinic', 'ward-2' as available. I count the matches instead of using `SingleOrDefault`, because that method still throws its own bare exception on duplicates, and `Single` rejects duplicates today. With two ward-1 entries the new check fails too, and the listing shows the repeated id.

The stored preference is reached in two ways. The sign-in test writes through `Admin(app)["Preferences"]!["PreferredLanguage"]`, which ends in a `NullReferenceException` if the section is absent. The other test reads the path with `SelectToken`, which gives null both when the section is missing and when only the language is missing. A small accessor that insists on a `Preferences` object covers both, and its message lists the field names of the user entry. I print names only and not values, because a user entry may well hold things that don't belong in a test log.

That accessor doesn't change the result for the read. When the section is missing, the present comparison sees null and fails, and the new one fails at the accessor. When the section exists without a language, the value is null and the message says the store holds none. Both happen inside `WaitForAssertion`, so a save that arrives late still gets its retries exactly as before.

The language test also makes two checks against the same expected "hu", one on the backend and one on the localization service. If either sees "en", the message today is the same pair of expected and actual values, and only the line number tells the two apart. I give each its own sentence. The check on the localization service appears in both language tests, so it becomes a helper that names the service and the language it uses. It is still called directly in one test and inside a wait in the other, since the timing needs differ.

The logout wait is the last case. `WaitForState` takes a predicate, so when it times out there is nothing to report except that the predicate never became true. `WaitForAssertion` retries in the same manner but should carry the last assertion failure along, which lets me list the menu entries found. If the menu holds only 'Users' and 'Bases', the failure can say so. I trim the texts for the listing only; the search for "Logout" runs on the untrimmed text, as the click right after it does.

I don't wrap everything in custom messages. The checks for "Admin User", "Administrator" and the version already name the missing text through `Assert.Contains`, so rewording them would be noise. I also use `Assert.True` with a message throughout, because it is the plainest assertion that accepts one and doesn't depend on a recent xUnit version.

A passing run should look the same as now, so it proves little about the messages. The useful check is to break each expectation by hand once: ask for a link that doesn't exist, look for a scope id the backend lacks, misspell the preferences key, and wait for a logout text that never appears. Each should fail in the same test as before and name both what was expected and what was found.

@@ -23,6 +23,50 @@
     /// </summary>
     private static JObject Admin(TestApp app) => app.Backend.Services.GetRequiredService<Store>().Users[0];
 
+    /// <summary>
+    /// The admin's stored preferences. Fails with the names of the stored fields if there are none;
+    /// the values are left out of the message.
+    /// </summary>
+    private static JObject AdminPreferences(TestApp app)
+    {
+        var admin = Admin(app);
+        var preferences = admin["Preferences"] as JObject;
+        Assert.True(
+            preferences is not null,
+            $"The first user in the backend store has no 'Preferences' object. Its fields are: {Listed(admin.Properties().Select(x => x.Name))}.");
+        return preferences!;
+    }
+
+    /// <summary>
+    /// Checks that a link is or is not among the given ones, and names all of them on failure.
+    /// </summary>
+    private static void AssertLink(IEnumerable<string?> hrefs, string href, bool shown)
+    {
+        var present = hrefs.ToList();
+        var found = present.Contains(href);
+        Assert.True(
+            found == shown,
+            $"Expected {(shown ? "a" : "no")} link to '{href}', but the page links to: {Listed(present)}.");
+    }
+
+    /// <summary>
+    /// Checks the language the localization service uses, as opposed to the one stored on the backend.
+    /// </summary>
+    private static void AssertLanguageApplied(TestApp app, string expected)
+    {
+        var applied = app.Context.Services.GetRequiredService<ILocalizationService>().ChoseLanguage().TwoLetterISOLanguageName;
+        Assert.True(applied == expected, $"Expected the localization service to use '{expected}', but it uses '{applied}'.");
+    }
+
+    /// <summary>
+    /// Quotes and joins the values for a failure message.
+    /// </summary>
+    private static string Listed(IEnumerable<string?> values)
+    {
+        var text = string.Join(", ", values.Select(x => $"'{x?.Trim()}'"));
+        return text.Length == 0 ? "nothing" : text;
+    }
+
     [Fact]
     public async Task ShellShowsTheUserTheMenuAndTheVersion()
     {
@@ -36,8 +80,9 @@
             Assert.Contains("Admin User", root.Markup);
             Assert.Contains("Administrator", root.Markup);
             Assert.Contains("3.0.6", root.Markup);
-            Assert.NotEmpty(root.FindAll("a[href='./users']"));
-            Assert.NotEmpty(root.FindAll("a[href='./bases']"));
+            var links = root.FindAll("a[href]").Select(x => x.GetAttribute("href")).ToList();
+            AssertLink(links, "./users", shown: true);
+            AssertLink(links, "./bases", shown: true);
         });
     }
 
@@ -47,21 +92,29 @@
         await using var app = new TestApp();
         await app.SignIn();
         var root = app.Start("index");
-        root.WaitForAssertion(() => Assert.NotEmpty(root.FindAll("a[href='./users']")));
+        root.WaitForAssertion(() => AssertLink(root.FindAll("a[href]").Select(x => x.GetAttribute("href")), "./users", shown: true));
 
         var select = root.WaitForComponent<MudSelect<ScopeSummary>>();
         var uiService = app.Context.Services.GetRequiredService<IUiService>();
         var scopes = await uiService.GetAvailableScopes();
+        // Looked up before the select is touched, so missing test data is not mistaken for a failure
+        // of the scope change.
+        Assert.True(scopes is not null, "Expected the UI service to return the available scopes, but it returned null.");
+        var wards = scopes!.Where(x => x.ScopeId == "ward-1").ToList();
+        Assert.True(
+            wards.Count == 1,
+            $"Expected exactly one scope 'ward-1', but the available scopes are: {Listed(scopes!.Select(x => x.ScopeId))}.");
         // Invokes the select's ValueChanged on the renderer's dispatcher with the ward-1 scope, as
         // choosing it in the UI would.
-        await root.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(scopes!.Single(x => x.ScopeId == "ward-1")));
+        await root.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(wards[0]));
 
         // Under that scope the users link disappears while bases stays, showing that the menu was
         // rebuilt for the new scope.
         root.WaitForAssertion(() =>
         {
-            Assert.Empty(root.FindAll("a[href='./users']"));
-            Assert.NotEmpty(root.FindAll("a[href='./bases']"));
+            var links = root.FindAll("a[href]").Select(x => x.GetAttribute("href")).ToList();
+            AssertLink(links, "./users", shown: false);
+            AssertLink(links, "./bases", shown: true);
         });
     }
 
@@ -79,8 +132,12 @@
 
         // The choice is saved as the admin's preference on the backend and also applied to the
         // localization service.
-        root.WaitForAssertion(() => Assert.Equal("hu", (string?)Admin(app).SelectToken("Preferences.PreferredLanguage")));
-        Assert.Equal("hu", app.Context.Services.GetRequiredService<ILocalizationService>().ChoseLanguage().TwoLetterISOLanguageName);
+        root.WaitForAssertion(() =>
+        {
+            var saved = (string?)AdminPreferences(app)["PreferredLanguage"];
+            Assert.True(saved == "hu", $"Expected the backend to store the preferred language 'hu', but it stores: {saved ?? "none"}.");
+        });
+        AssertLanguageApplied(app, "hu");
     }
 
     [Fact]
@@ -88,12 +145,12 @@
     {
         await using var app = new TestApp();
         // Set before sign-in, so the stored preference is what the sign-in applies.
-        Admin(app)["Preferences"]!["PreferredLanguage"] = "hu";
+        AdminPreferences(app)["PreferredLanguage"] = "hu";
         await app.SignIn();
 
         var root = app.Start("index");
 
-        root.WaitForAssertion(() => Assert.Equal("hu", app.Context.Services.GetRequiredService<ILocalizationService>().ChoseLanguage().TwoLetterISOLanguageName));
+        root.WaitForAssertion(() => AssertLanguageApplied(app, "hu"));
     }
 
     [Fact]
@@ -104,7 +161,12 @@
         var root = app.Start("index");
 
         // The logout link renders only once the shell has loaded, so the test waits for it.
-        root.WaitForState(() => root.FindAll(".mud-nav-link").Any(x => x.TextContent.Contains("Logout")));
+        root.WaitForAssertion(() =>
+        {
+            var entries = root.FindAll(".mud-nav-link").Select(x => x.TextContent).ToList();
+            var found = entries.Any(x => x.Contains("Logout"));
+            Assert.True(found, $"Expected a 'Logout' entry in the menu, but its entries are: {Listed(entries)}.");
+        });
         root.FindAll(".mud-nav-link").First(x => x.TextContent.Contains("Logout")).Click();
 
         root.WaitForAssertion(() => Assert.EndsWith("/login", app.Navigation.Uri));
